The escape test checks the photon case on top of the non-photon case. The scene is already "acceuil" from the first press, and the plain retourne probably still reacts to escape. So the final scene check proves nothing about the photon path. Each path needs its own test, and the photon test must show the scene is not loaded until the disconnect.

EscapeGoesBackToTheMenuAfterDisconnecting first adds a retourne without photon, presses escape and asserts the scene is "acceuil". In the same test it then adds a second retourne with photon set, connects, presses escape again and asserts "acceuil" once more. That last assertion is already true before the second press, so it passes even if the photon retourne never loads anything. The first retourne is probably still in the scene as well. It answers the same escape press and loads the menu at once, which would hide a photon retourne that loads too early or not at all. Only the connected and disconnected checks really test the photon path.

I want to split the two paths into two tests rather than patch the shared one. Each test starts from a fresh scene, which is probably what SceneTest gives every test, since the loading-screen test expects "" before its load. Destroying the first retourne or resetting the scene name inside one test would lean on helpers I would have to check first. A plain retourne gets its own fact, EscapeGoesStraightBackToTheMenu. The existing name stays on the photon test, because that is the test about disconnecting.

With the split, the photon test gains the check the comment already implies. Right after the key, the player is still connected and the scene is still "". Two frames later it is disconnected and on "acceuil". The plain test also asserts "" before the press, so its "acceuil" check shows a real change.

Take the photon retourne as an example. Today, a retourne that loads "acceuil" right on escape, before disconnecting, still passes, because the scene is already "acceuil". So does one that never loads anything. After the split, the first fails on the new Assert.Equal("", Scene) right after the key. The second fails on the final "acceuil" check, because the scene is still "". A correct retourne gives "", then "acceuil" after Frames(2). No existing assertion is dropped: every check from the old test still stands in one of the two.

@@ -113,20 +113,28 @@
     }
 
     [Fact]
-    public void EscapeGoesBackToTheMenuAfterDisconnecting()
+    public void EscapeGoesStraightBackToTheMenu()
     {
         Add<retourne>("retour");
         Frames(1);
+        Assert.Equal("", Scene);
         Press("escape");
         Assert.Equal("acceuil", Scene);
+    }
 
-        // With photon set, escape only starts the disconnect. The player is still connected right
-        // after the key, and two frames later it is disconnected and on the menu scene.
+    [Fact]
+    public void EscapeGoesBackToTheMenuAfterDisconnecting()
+    {
+        // With photon set, escape only starts the disconnect. The player is still connected and
+        // still on the current scene right after the key, and two frames later it is disconnected
+        // and on the menu scene. This runs apart from the plain retourne so that neither its load
+        // nor its own answer to escape can stand in for this one.
         Add<retourne>("retour").photon = true;
         PhotonNetwork.ConnectUsingSettings("v.3.3.2");
         Frames(3);
         Press("escape");
         Assert.True(PhotonNetwork.connected);
+        Assert.Equal("", Scene);
         Frames(2);
         Assert.False(PhotonNetwork.connected);
         Assert.Equal("acceuil", Scene);
